The WCDMA band table keeps two things in step only by hand. The overall frequency range is typed in as 699 to 2690, separately from the band rows, so it goes stale as soon as a band is added or an edge is corrected. The filter's check boxes bind to table positions, yet nothing checks that each row sits at its enum member's position, so a misplaced row would quietly tie a check box to the wrong band. The range should always match the rows, and a misordered table should fail at once.

The constructor sets the overall range with two literals, _minFreq = 699 and _maxFreq = 2690. A comment ties them to Band12's uplink start and Band7's downlink end. It then builds _bandInfo as an array literal of seventeen BandInfo rows. Nothing connects those two steps. The literals are right today only because they happen to match the rows. If a band is added above 2690 MHz, or a lower edge is moved, the range still reports the old span and no error appears.

Row order is the second weak spot. The enum comment says the members are numbered by position (Band19 is 14) and that the filter binds its check boxes by those positions. The only safeguard is the request to keep the enum, the table and the filter in the same order. The array literal accepts rows in any order. If Band19 were written before Band14, the table would still build, and the check box for position 13 would probably end up on the wrong band.

BandInfo is defined elsewhere, and I would rather not depend on its members after the table is built. So I check each row as it goes in, while the constructor still holds its raw values. A private static AddBand takes the growing List<BandInfo>, the running min and max by ref, and the same six arguments the rows pass now. It compares (int)band with table.Count and throws InvalidOperationException, naming the band and both positions, when they differ. It widens min and max with Math.Min and Math.Max over the uplink and downlink edges, then appends new BandInfo(band, label, ...) with exactly the arguments used today. The constructor ends with table.ToArray() for _bandInfo, then _minFreq = (int)Math.Floor(min) and _maxFreq = (int)Math.Ceiling(max).

I considered keeping the literals and adding a separate consistency pass after the array. That pass would have to read fields of BandInfo, and this class does not use any of them. Routing the rows through a helper needs nothing beyond the arguments that are already there. The array literal cannot report its own position while it is being built, so a List with a count is the natural way to know where each row lands. The casts through Floor and Ceiling matter because some edges are fractional, such as 1427.9 and 1749.9. If one of them became an overall edge, the range would still cover it after rounding outward, and the (int) cast compiles whether the range fields are int or double.

For the current rows the results are unchanged. The lowest edge is Band12's uplink 699, giving _minFreq 699. The highest is Band7's downlink 2690, giving _maxFreq 2690. Band13, Band14 and Band20 put their downlink below their uplink, and taking the minimum of both starts and the maximum of both ends handles that without special cases. Every row's enum value equals its index, Band1 at 0 through Band21 at 16, so no exception is thrown. The rows reach BandInfo with the same values in the same order as before.

With a hypothetical new row whose downlink ends at 3590, the present code would keep reporting 2690, while the new code reports 3590. If the Band19 row were placed at index 13, the present code would build silently, while the new code throws during construction, because (int)Band.Band19 is 14 and table.Count is 13. That throw happens inside the static initializer of Instance, so it would surface on first use of the class, which is exactly when the mistake should show.

The comment about the overall range moves below the table and now says the range spans every edge, with today's extremes named as an example so it cannot quietly become false. The enum comment gains one sentence saying the constructor refuses a row that is not at its member's position. The file needs using System for Math and InvalidOperationException, and using System.Collections.Generic for List. Instance keeps its name and type, so callers that take ModeInfoWCDMA.Instance are not affected.

A test should pin _minFreq at 699 and _maxFreq at 2690, and check that the table still has seventeen rows in enum order. It should also confirm that building the table with one row out of place throws InvalidOperationException naming that band.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SettingPlugin
 {
     /// <summary>
@@ -12,7 +15,7 @@
         /// <summary>
         /// Members are numbered by position, not by band number: Band19 is 14. FilterWCDMA binds
         /// its check boxes by these positions, so keep the enum, the table and the filter in the
-        /// same order.
+        /// same order. The constructor refuses a table entry that is not at its member's position.
         /// </summary>
         internal enum Band
         {
@@ -37,32 +40,52 @@
 
         private ModeInfoWCDMA()
         {
-            // The overall range in MHz, from Band12's uplink start to Band7's downlink end.
-            _minFreq = 699;
-            _maxFreq = 2690;
             _antNum = 2;
             // Each entry holds the enum member, the label, the uplink pair and the downlink pair
             // in MHz (3GPP TS 25.101). Bands 13, 14 and 20 have their downlink below the uplink.
-            _bandInfo = new BandInfo[]
+            var table = new List<BandInfo>();
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            AddBand(table, ref min, ref max, Band.Band1, "1", 1920, 1980, 2110, 2170);
+            AddBand(table, ref min, ref max, Band.Band2, "2", 1850, 1910, 1930, 1990);
+            AddBand(table, ref min, ref max, Band.Band3, "3", 1710, 1785, 1805, 1880);
+            AddBand(table, ref min, ref max, Band.Band4, "4", 1710, 1755, 2110, 2155);
+            AddBand(table, ref min, ref max, Band.Band5, "5", 824, 849, 869, 894);
+            AddBand(table, ref min, ref max, Band.Band6, "6", 830, 840, 875, 885);
+            AddBand(table, ref min, ref max, Band.Band7, "7", 2500, 2570, 2620, 2690);
+            AddBand(table, ref min, ref max, Band.Band8, "8", 880, 915, 925, 960);
+            AddBand(table, ref min, ref max, Band.Band9, "9", 1749.9, 1784.9, 1844.9, 1879.9);
+            AddBand(table, ref min, ref max, Band.Band10, "10", 1710, 1770, 2110, 2170);
+            AddBand(table, ref min, ref max, Band.Band11, "11", 1427.9, 1447.9, 1475.9, 1495.9);
+            AddBand(table, ref min, ref max, Band.Band12, "12", 699, 716, 729, 746);
+            AddBand(table, ref min, ref max, Band.Band13, "13", 777, 787, 746, 756);
+            AddBand(table, ref min, ref max, Band.Band14, "14", 788, 798, 758, 768);
+            AddBand(table, ref min, ref max, Band.Band19, "19", 830, 845, 875, 890);
+            AddBand(table, ref min, ref max, Band.Band20, "20", 832, 862, 791, 821);
+            AddBand(table, ref min, ref max, Band.Band21, "21", 1447.9, 1462.9, 1495.9, 1510.9);
+            _bandInfo = table.ToArray();
+            // The overall range in MHz spans every uplink and downlink edge in the table,
+            // today from Band12's uplink start to Band7's downlink end.
+            _minFreq = (int)Math.Floor(min);
+            _maxFreq = (int)Math.Ceiling(max);
+        }
+
+        /// <summary>
+        /// Appends one entry to the table being built and widens the overall range to cover both
+        /// of its pairs. Throws if the entry is not at its enum member's position, since the
+        /// filter would otherwise bind a check box to the wrong band.
+        /// </summary>
+        private static void AddBand(List<BandInfo> table, ref double min, ref double max, Band band, string label,
+            double ulStart, double ulEnd, double dlStart, double dlEnd)
+        {
+            if ((int)band != table.Count)
             {
-                new BandInfo(Band.Band1, "1", 1920, 1980, 2110, 2170),
-                new BandInfo(Band.Band2, "2", 1850, 1910, 1930, 1990),
-                new BandInfo(Band.Band3, "3", 1710, 1785, 1805, 1880),
-                new BandInfo(Band.Band4, "4", 1710, 1755, 2110, 2155),
-                new BandInfo(Band.Band5, "5", 824, 849, 869, 894),
-                new BandInfo(Band.Band6, "6", 830, 840, 875, 885),
-                new BandInfo(Band.Band7, "7", 2500, 2570, 2620, 2690),
-                new BandInfo(Band.Band8, "8", 880, 915, 925, 960),
-                new BandInfo(Band.Band9, "9", 1749.9, 1784.9, 1844.9, 1879.9),
-                new BandInfo(Band.Band10, "10", 1710, 1770, 2110, 2170),
-                new BandInfo(Band.Band11, "11", 1427.9, 1447.9, 1475.9, 1495.9),
-                new BandInfo(Band.Band12, "12", 699, 716, 729, 746),
-                new BandInfo(Band.Band13, "13", 777, 787, 746, 756),
-                new BandInfo(Band.Band14, "14", 788, 798, 758, 768),
-                new BandInfo(Band.Band19, "19", 830, 845, 875, 890),
-                new BandInfo(Band.Band20, "20", 832, 862, 791, 821),
-                new BandInfo(Band.Band21, "21", 1447.9, 1462.9, 1495.9, 1510.9),
-            };
+                throw new InvalidOperationException(string.Format(
+                    "{0} is entry {1} of the WCDMA band table but its enum position is {2}.", band, table.Count, (int)band));
+            }
+            min = Math.Min(min, Math.Min(ulStart, dlStart));
+            max = Math.Max(max, Math.Max(ulEnd, dlEnd));
+            table.Add(new BandInfo(band, label, ulStart, ulEnd, dlStart, dlEnd));
         }
     }
 }
